The volunteer hours by student report credits a student only with hours logged under the student's own name. Most volunteering for a family is likely done by guardians, so a student whose parents gave many hours can still show zero, and staff must match guardians to the volunteer report by hand. Each student row should also show the combined hours of all the student's guardians for the same dates, with the same breakdown as the student's own, plus family totals for completed and outstanding hours. These appear as additional report columns; existing columns, values and row order stay unchanged.

The report answers a narrower question than its readers probably have. For each student row, Run looks for one hours record whose PersonID equals the student's and copies it over. Nothing else from the hours result reaches the row. A guardian's name is there, in GuardiansOfWard and the primary guardian columns, but what that guardian has volunteered is not.

The data needed is already in hand. The call to VolunteerHoursByVolunteerReportDatasource passes only StartDate and EndDate, so its result is not limited to students. Any guardian with a volunteer record should probably be in that list too, under their own PersonID. Today those records are fetched and then ignored. So no second hours run is required, only a second kind of lookup into the same result.

What is missing is the link from a row to its guardians' IDs. The query projects the guardians as a list of concatenated names, and a name is no safe key for matching people. The only guardian ID it selects is the primary one, and the primary guardian is whichever the database returns first. Counting only that person would make the total depend on an arbitrary pick, so every guardian has to count.

I therefore have the Guardians projection carry PersonID together with the name. I considered a second nested list holding just the IDs, but one list of pairs keeps names and IDs from the same rows and avoids asking the database for the guardians twice. The name is still concatenated inside the query, exactly as now, so a missing first or last name is treated as it is today and GuardiansOfWard reads the same.

The IDs go through Distinct before they are stored on the row. If a guardian is joined to the same student twice, their hours would otherwise be added twice. I leave the names list alone, because removing a repeated name there would alter an existing column, and that is not what is wanted here.

The row keeps the IDs in a private property. The report builds on the public shape of this class through typeof, so a public list of Guids could surface as a column unless it is marked otherwise. Since the class is its own row type, the object initializer inside Run can still set a private member, and no attribute is needed to hide it.

For the hours themselves I reuse CopyProperties instead of reading the totals straight off the hours record. The student's figures already arrive that way, so guardian figures taken by the same route are certain to mean the same thing. The guardian's record must not be copied onto the student's row, though: Email, Phone, Address and VolunteerID are filled by that copy as well, and the guardian's would overwrite the student's. Each guardian is copied onto a scratch row, and only the eight hour figures are added across.

Lookups become more frequent, since each student now needs one for themselves and one per guardian. The present loop scans the hours list from the start for every student, and repeating that per guardian would multiply the scanning. Building a lookup keyed by PersonID once avoids it. Taking FirstOrDefault from a lookup group gives the same record the scan gives, because a lookup keeps source order within a key, so the student's own columns do not shift.

Take a student with 4 overall hours and two guardians with 10 and 6.5. At present the row shows OverallHoursCompleted of 4 and the 16.5 guardian hours appear nowhere on it. Afterwards OverallHoursCompleted is still 4, the guardian overall figure is 16.5 and the family overall figure is 20.5.

Now take a student with no volunteer record and one guardian with 12 hours, of which none are outstanding. At present every hours column on that row is zero, which looks like a family that has done nothing. Afterwards the student's own columns remain zero, while guardian and family completed hours are both 12 and the outstanding totals are zero. A student with no guardians gets zero guardian hours and family totals equal to their own.

Siblings need a deliberate decision. If the guardian with 12 hours has two enrolled children, both rows show 12. Splitting the hours between children would invent a rule the code gives no basis for, and showing them on one row only would make the other look empty. Each row is correct by itself, but adding the guardian or family columns down the page counts those hours twice, so I state that in the summary of Run and beside the columns.

The guardian columns mirror all eight of the student's figures, so that completed and committed hours can be compared like for like. For the family I keep to two, overall completed and total committed outstanding, because those are the headline numbers and the finer parts can be added up from the two sets. I place the new columns after the student's hours and before StartDate, so existing columns keep their order relative to one another. Anything that reads the output by column position from StartDate onward would see a shift, which still has to be checked where the report lays out its columns.

The family totals are set after both the student's copy and the guardian sums, since they depend on each. They are ordinary settable properties like the rest of the row, not computed getters, which keeps the class uniform for anything that walks its properties. SetFamilyHours runs for every row, including those where no hours record was found at all, so there is no path on which a family total is left behind its parts.

Tests should pin the two-guardian sum, a guardian without a volunteer record adding nothing, a student without one still receiving guardian hours, and a guardian joined twice being counted once. Another should give student and guardian different contact details and check that Email, Phone and Address on the row remain the student's. A last one should cover two siblings sharing a guardian and expect the full hours on both rows, so that nobody later mistakes the repetition for a fault.

@@ -2,9 +2,11 @@
  * Combines enrolled students with their volunteer hours. Run resolves enrollment IDs from the term
  * and program choices and loads each student's program and first guardian's contact details in one
  * query. It keeps one row per student, then runs VolunteerHoursByVolunteerReportDatasource for the
- * same date strings and copies its totals onto rows with a matching PersonID. The class is its own
- * row type, and ValidateParameters accepts any input. The data context is disposed before the
- * hours run, so that second datasource does not use it.
+ * same date strings and copies its totals onto rows with a matching PersonID. The hours of all of a
+ * student's guardians are summed from the same result into columns of their own, and the family
+ * totals add the two together. The class is its own row type, and ValidateParameters accepts any
+ * input. The data context is disposed before the hours run, so that second datasource does not
+ * use it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 		/// One row per student of the chosen enrollments, in name order, with the student's own
 		/// volunteer hours for the dates (as VolunteerHoursByVolunteerReportDatasource gives them;
 		/// none when the student has no volunteer record), program, first guardian and guardians.
+		/// The guardians' hours for the same dates are summed beside the student's, with family
+		/// totals of both. A guardian's hours count in full on the row of each of their students,
+		/// so the guardian and family columns must not be added up across rows.
 		/// </summary>
 		public override List<VolunteerHoursByStudentReportDatasource> Run(Parameters Parameters)
 		{
@@ -67,6 +72,7 @@
 				// Everything up to ToList is one database query. Guardians are persons joined with
 				// IsGuardian set whose OtherPersonID is the student. With no ordering on
 				// guardians, the primary guardian is whichever one the database returns first.
+				// Guardian hours therefore count every guardian, not only the primary one.
 				var students = (from e in enrollments
 								let p = e.tw_Admission.tw_Student.tw_Person
 								let guardians = from pj in ctx.tw_PersonJoins join g in ctx.tw_Persons on pj.PersonID equals g.PersonID where pj.IsGuardian && pj.OtherPersonID == p.PersonID select g
@@ -83,7 +89,7 @@
 									GuardianPhone = (from pj in ctx.tw_PhoneNumberJoins join ph in ctx.tw_PhoneNumbers on pj.PhoneNumberID equals ph.PhoneNumberID where pj.ParentID == primary.PersonID && pj.Default select ph.Number).FirstOrDefault(),
 									GuardianAddress = (from aj in ctx.tw_AddressJoins join addr in ctx.tw_Addresses on aj.AddressID equals addr.AddressID where aj.ParentID == primary.PersonID && aj.Default
 													   select addr.Address1 + ", " + (addr.Address2 != null && addr.Address2 != "" ? addr.Address2 + ", " : "") + addr.City + ", " + addr.Region + " " + addr.PostalCode).FirstOrDefault(),
-									Guardians = guardians.Select(g => g.Firstname + " " + g.Lastname).ToList()
+									Guardians = guardians.Select(g => new { g.PersonID, Name = g.Firstname + " " + g.Lastname }).ToList()
 								}).ToList();
 				// A student with several enrollments appears once per enrollment. Grouping keeps
 				// the first, and groups follow first appearance, so rows stay in name order and
@@ -92,20 +98,62 @@
 				{
 					PersonID = x.PersonID, StudentFirstname = x.Firstname, StudentLastname = x.Lastname, CurrentProgram = x.Program,
 					PrimaryGuardianFirstname = x.GuardianFirstname, PrimaryGuardianLastname = x.GuardianLastname, PrimaryGuardianEmail = x.GuardianEmail,
-					PrimaryGuardianPhone = x.GuardianPhone, PrimaryGuardianAddress = x.GuardianAddress, GuardiansOfWard = string.Join(", ", x.Guardians),
+					PrimaryGuardianPhone = x.GuardianPhone, PrimaryGuardianAddress = x.GuardianAddress, GuardiansOfWard = string.Join(", ", x.Guardians.Select(g => g.Name)),
+					// Distinct, so that a guardian joined twice to the student is counted once.
+					GuardianIDs = x.Guardians.Select(g => g.PersonID).Distinct().ToList(),
 					StartDate = Parameters.StartDate, EndDate = Parameters.EndDate
 				}).ToList();
 			}
 			// Hours cover the same date strings but carry no term or program filter, so they are
-			// looked up per student by PersonID.
+			// looked up by PersonID, once for the student and once for each guardian.
 			var hours = new VolunteerHoursByVolunteerReportDatasource().Run(new VolunteerHoursByVolunteerReportDatasource.Parameters { StartDate = Parameters.StartDate, EndDate = Parameters.EndDate });
+			var hours_by_person = hours.ToLookup(x => x.PersonID);
 			foreach (var row in rows)
 			{
-				var h = hours.FirstOrDefault(x => x.PersonID == row.PersonID);
-				// Students with no matching hours row keep zero in every hours column.
+				var h = hours_by_person[row.PersonID].FirstOrDefault();
+				// Students with no matching hours row keep zero in every column of their own hours.
 				if (h != null) row.CopyProperties(h);
+				foreach (var guardian_id in row.GuardianIDs)
+				{
+					var gh = hours_by_person[guardian_id].FirstOrDefault();
+					// A guardian with no matching hours row adds nothing.
+					if (gh == null) continue;
+					// Copied onto a scratch row, so that the guardian's contact details do not
+					// overwrite the student's.
+					var guardian = new VolunteerHoursByStudentReportDatasource();
+					guardian.CopyProperties(gh);
+					row.AddGuardianHours(guardian);
+				}
+				row.SetFamilyHours();
 			}
 			return rows;
+		}
+
+
+		/// <summary>
+		/// Adds one guardian's hours to this student's guardian columns. The guardian's figures
+		/// are read from the columns that hold a student's own hours on a normal row.
+		/// </summary>
+		private void AddGuardianHours(VolunteerHoursByStudentReportDatasource guardian)
+		{
+			GuardianOverallHoursCompleted += guardian.OverallHoursCompleted;
+			GuardianMiscHoursCompleted += guardian.MiscHoursCompleted;
+			GuardianTotalSignupHoursCompleted += guardian.TotalSignupHoursCompleted;
+			GuardianBlockSignupHoursCompleted += guardian.BlockSignupHoursCompleted;
+			GuardianDateSpecificSignupHoursCompleted += guardian.DateSpecificSignupHoursCompleted;
+			GuardianTotalCommittedOutstandingHours += guardian.TotalCommittedOutstandingHours;
+			GuardianBlockSignupCommittedOutstandingHours += guardian.BlockSignupCommittedOutstandingHours;
+			GuardianDateSpecificCommittedOutstandingHours += guardian.DateSpecificCommittedOutstandingHours;
+		}
+
+
+		/// <summary>
+		/// Sets the family totals. Call it only after the student's and all guardians' hours are in.
+		/// </summary>
+		private void SetFamilyHours()
+		{
+			FamilyOverallHoursCompleted = OverallHoursCompleted + GuardianOverallHoursCompleted;
+			FamilyTotalCommittedOutstandingHours = TotalCommittedOutstandingHours + GuardianTotalCommittedOutstandingHours;
 		}
 
 		[DoNotExport]
@@ -116,7 +164,7 @@
 		public string StudentLastname { get; set; }
 		/// <summary>
 		/// Run never assigns Email, Phone, Address or VolunteerID itself; only the copy from the
-		/// hours row can fill them.
+		/// student's own hours row can fill them, never a guardian's.
 		/// </summary>
 		public string Email { get; set; }
 		public string Phone { get; set; }
@@ -128,6 +176,11 @@
 		public string PrimaryGuardianAddress { get; set; }
 		public string CurrentProgram { get; set; }
 		public string GuardiansOfWard { get; set; }
+		/// <summary>
+		/// The distinct guardians named in GuardiansOfWard, used to find their hours. Private,
+		/// since it is not meant as a report column.
+		/// </summary>
+		private List<Guid> GuardianIDs { get; set; }
 		public decimal OverallHoursCompleted { get; set; }
 		public decimal MiscHoursCompleted { get; set; }
 		public decimal TotalSignupHoursCompleted { get; set; }
@@ -136,6 +189,23 @@
 		public decimal TotalCommittedOutstandingHours { get; set; }
 		public decimal BlockSignupCommittedOutstandingHours { get; set; }
 		public decimal DateSpecificCommittedOutstandingHours { get; set; }
+		/// <summary>
+		/// The Guardian columns sum the hours of all the student's guardians. Siblings each show
+		/// the full hours of a guardian they share.
+		/// </summary>
+		public decimal GuardianOverallHoursCompleted { get; set; }
+		public decimal GuardianMiscHoursCompleted { get; set; }
+		public decimal GuardianTotalSignupHoursCompleted { get; set; }
+		public decimal GuardianBlockSignupHoursCompleted { get; set; }
+		public decimal GuardianDateSpecificSignupHoursCompleted { get; set; }
+		public decimal GuardianTotalCommittedOutstandingHours { get; set; }
+		public decimal GuardianBlockSignupCommittedOutstandingHours { get; set; }
+		public decimal GuardianDateSpecificCommittedOutstandingHours { get; set; }
+		/// <summary>
+		/// The Family columns add the student's own hours to those of the guardians.
+		/// </summary>
+		public decimal FamilyOverallHoursCompleted { get; set; }
+		public decimal FamilyTotalCommittedOutstandingHours { get; set; }
 		public string StartDate { get; set; }
 		public string EndDate { get; set; }
 	}
